When a speech banana changes while it is on screen, parts of the view can keep showing old values. Setting the language gives bound views no signal. The same goes for assigning a new path. After a rename only the name itself is announced, although the file name, and for a loaded banana the path, change with it. Views bound to any of these should follow the change right away. Assigning the language or path a value it already has should stay silent. What is written to disk, and when, should stay exactly as it is now.

The class has settable properties that a view can bind to, but they do not all tell the view when they change. The `Language` setter is a bare assignment to `m_language`, and the `Path` setter is a bare assignment to `m_path`. Neither raises anything. The rename code finishes with `OnPropertyChanged(nameof(Name))` and nothing else, so the base class already offers the mechanism and these places simply do not use it.

`FileName` is the less obvious case. It has no setter and no field of its own, because its getter builds the value from `m_name` plus ".sbc". Its value can therefore only change when the name does, and the rename has to announce it. A binding to `FileName` gets no hint from a notification that mentions only `Name`. I know that the settings class returns the selected banana's `FileName`, so this value is used elsewhere in the program and is not just an internal detail.

Take a label bound to `Language` that shows "en". If code assigns "de" today, the field holds "de" but no notification goes out, so the label most likely keeps showing "en" until something else refreshes it. With the new setter the same assignment stores "de" and raises one notification for `Language`. Assigning "de" a second time returns early and raises nothing. `Path` behaves the same way: a different string is stored and announced, and an equal one is ignored.

Now take a rename of a loaded banana from "Adult" to "Child". Assuming the file-safe conversion leaves plain letters alone, `FileName` goes from "Adult.sbc" to "Child.sbc". Today only `Name` is announced, so a view showing the file name stays on "Adult.sbc". Afterwards `Name` still comes first, followed by `FileName` and then `Path`. Two different names might convert to the same safe file name, in which case the extra notifications only cause a needless re-read. I accept that, because comparing old and new values would add code for no visible gain.

I raise the `Path` notification at the end of the rename, not at the moment the path is replaced. By then the backup handling has run, so a listener that reacts by looking at the path does not do so halfway through the file work. It also keeps `Name` as the first notification, as existing listeners expect. The notification depends on `m_loaded`, because only a loaded banana gets a new path from a rename. While an instance is still being built, the name is only stored, and announcing a path then would be wrong.

A tempting extra step is to let the `Language` setter also set `IsChanged`. I leave that out. The setter does not do so today, and adding it would arm the delayed saver for code that merely fills in the language on a new instance. That would change when files are written, which is a separate decision from keeping views current. Since a reader may expect the setter to trigger a save, the comment on `Language` says plainly that it does not. Likewise the comment on `Path` says that assigning it moves no file, because the setter only stores the string.

No signature changes, so callers that read or assign these properties keep compiling and get the same values. What they can notice is the additional notifications. One thing still has to be checked: whether any listener on these objects reacts to every property name without filtering, since it would now run more often. Loading a banana through its setters should probably not matter here, as nobody can have subscribed to an instance that is still under construction.

A test should subscribe to the change event and record the property names. Setting `Language` to a new value should give exactly one entry, and repeating it should give none, with the same pair of checks for `Path`. Renaming a constructed banana should give `Name`, `FileName` and `Path` in that order, and reading `FileName` inside the handler should already return the new value. A last check should confirm that setting only `Language` and then calling `Save()` on an otherwise unchanged banana still returns false.

@@ -5,7 +5,8 @@
  * interval 10000, and a successful save stops it again. The private constructor wires these
  * observers and registers a save on application exit, so every public constructor chains to it
  * first. Renaming an instance after it has loaded moves its file to a path built from the new
- * name.
+ * name. Changing Name, Language or Path notifies bound views, and a rename also notifies them
+ * about the values that follow from the name.
  */
 using Common.Icons;
 using Common.SuiteTools;
@@ -113,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is built from Name and has no setter, so the Name setter raises the change
+		/// notification for it.
+		/// </summary>
 		[JsonIgnore]
 		public string FileName
 		{
@@ -173,14 +178,32 @@
 				}
 
 				OnPropertyChanged(nameof(Name));
-			}
-		}
-
+				// The file name is derived from the name, so views showing it must refresh too.
+				OnPropertyChanged(nameof(FileName));
+
+				// Only a loaded instance gets a new path from a rename. Views hear of it here, after
+				// the file work is done.
+				if (m_loaded)
+					OnPropertyChanged(nameof(Path));
+			}
+		}
+
+		/// <summary>
+		/// Bound views are notified when the language changes. Setting it does not set IsChanged, so
+		/// a new language alone does not arm the delayed saver.
+		/// </summary>
 		[JsonProperty]
 		public string Language
 		{
 			get { return m_language; }
-			set { m_language = value; }
+			set
+			{
+				if (value == m_language)
+					return;
+
+				m_language = value;
+				OnPropertyChanged(nameof(Language));
+			}
 		}
 
 		[JsonProperty]
@@ -244,11 +267,22 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the file the banana is saved to. Assigning it notifies bound views but moves no
+		/// file on disk.
+		/// </summary>
 		[JsonIgnore]
 		public string Path
 		{
 			get { return m_path; }
-			set { m_path = value; }
+			set
+			{
+				if (value == m_path)
+					return;
+
+				m_path = value;
+				OnPropertyChanged(nameof(Path));
+			}
 		}
 
 		public bool Save(bool force = false)
